The TOPdesk phone import only gives each record a number, a label, the person's name, a type and a popup link. The person data that comes back from TOPdesk also holds the email address, job title and the branch, department and location the person belongs to, but all of this is thrown away. People looking up a caller need that context to tell apart two people with the same name and to route the call. Each imported phone record should also carry the person's email, job title, branch, department and location. Missing values should stay empty.

Today the datasource turns every record from the "Persons" endpoint into up to three phone records, one each for "phoneNumber", "mobileNumber" and "fax". The person-specific part lives in the TopdeskPersonSimplePhoneRecord constructor. It copies "id" into Identifier, builds PopUpUri from it, copies "dynamicName" into DisplayName and sets Type to "Person". The shared base class TopdeskSimplePhoneRecord only knows the phone key and the number. So whatever else the person JSON holds is never read from the token, and the field list in DatasourceAutoCreateFields offers six fields and nothing more.

The need comes straight from that gap. A phone record that says only "Jan" and a number is thin. TOPdesk person objects carry "email" and "jobTitle" as plain values, and "branch", "department" and "location" as linked objects that each have a "name". Those are the details a user of the directory wants to see next to a number. Since DatasourceAutoCreateFields names its field identifiers after the record's property names, exposing them means two things. I give the record matching public properties, and I announce matching fields.

There are two kinds of source value, so I want two small helpers on the base record. One reads a plain value by key. The other reads the "name" of a linked object. The second one is where the care goes. If a person has no department, TOPdesk most likely sends "department": null. In Json.NET, Person["department"] then gives a JValue of type Null, not a C# null. Indexing that JValue with ["name"] throws an InvalidOperationException, and processEndpointResult would wrap it and abort the whole portion. So the reference helper goes on only when the token's Type is JTokenType.Object, and it returns null in every other case: missing key, explicit null, or an unexpected plain value.

The plain-value helper also treats an explicit JSON null as absent. If I followed the DisplayName pattern and called ToString on a Null JValue, I would get an empty string. That pattern is fine for DisplayName, which I leave alone so existing output does not shift. For the new fields, null is the clearer "no value", and the doc comment on the constructor says so. An empty string that TOPdesk really sends, for instance "jobTitle": "", is passed through as is. I only normalize the null case, not the content.

I put both helpers on TopdeskSimplePhoneRecord and make them protected static. They depend on nothing but the token, and a future record type for another endpoint would want the same reads. The switch in processEndpointResult is already shaped for more endpoints, even though only "Persons" is mapped now. The properties also go on the base class next to Identifier and PopUpUri, because the field list describes one flat record shape for the whole datasource.

I consider pulling the whole branch or department object into one serialized string field. I reject it. A JSON blob in a directory column is useless to read and to search, and the "name" is what a person recognises. I also consider making the extra fields optional through a setting. TopdeskSimpleSettings lives elsewhere, and its JSON is stored and round-tripped by DatasourceInitialize. Extra columns cost nothing when empty, so they are always present and I leave the settings alone.

The new fields all get DatasourceFieldType.String. The file uses only String, Phone and URL, and an email address does not need special typing to be useful here. The labels follow the existing style, where the label equals the identifier. I append the five new fields after PopUpUri so the existing six keep their positions.

One person still yields up to three records, and each of them carries the same email, job title, branch, department and location. I place these assignments in the person constructor after Type, with a short comment saying the details repeat on every phone record of the person. That matches how Identifier and DisplayName already repeat across the phone, mobile and fax rows.

Take a person token {"id":"a1b2-c3","dynamicName":"Jan","phoneNumber":"0101","jobTitle":"Engineer","branch":{"id":"b-1","name":"Main"},"department":null}. Under the present lines it produces one record, because mobile and fax are missing and isValid drops them. That record has Identifier "a1b2-c3", DisplayName "Jan", PhoneNumber "0101", PhoneLabel "phoneNumber" and Type "Person". Under the new lines the same single record also has JobTitle "Engineer" and Branch "Main". Department is null, not an exception. Email and Location are null because their keys are absent.

A second case is a person with "location": "HQ", a plain string where an object is expected. The reference helper sees JTokenType.String, not Object, and returns null, so Location stays empty and the import goes on. I prefer that to guessing that the string is the name, because the shape is not the one the API documents for a linked entity.

Nothing else has to change. ProcessEndpointData and processEndpointResult pass the record objects through untouched. DatasourceInitialize and the connector are not involved. The test project builds a TopdeskSimpleDatasource with the parameterless constructor, and that still works. Existing properties keep their names and values, so code or mappings that read Identifier, DisplayName, PhoneNumber, PhoneLabel, Type or PopUpUri see the same results. The class summary gets one sentence saying what each row now carries.

A test should pin down several things. DatasourceAutoCreateFields returns the five new identifiers after the original six. A person with all five values filled yields records that carry them on every phone row. An explicit null, or a non-object, for "branch", "department" or "location" gives a null property rather than an exception. A missing "email" or "jobTitle" gives null, while an empty string stays an empty string.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Imports TOPdesk persons as phone records: one per non-empty phone, mobile and fax number.
+    /// Every record also carries the person's email, job title, branch, department and location.
     /// </summary>
     class TopdeskSimpleDatasource : SimpleEndpointConnectorDatasourceBase
     {
@@ -86,6 +87,11 @@
             fields.Add(new DatasourceField { Identifier = "PhoneLabel", FieldLabel = "PhoneLabel", FieldType = DatasourceFieldType.String });
             fields.Add(new DatasourceField { Identifier = "Type", FieldLabel = "Type", FieldType = DatasourceFieldType.String });
             fields.Add(new DatasourceField { Identifier = "PopUpUri", FieldLabel = "PopUpUri", FieldType = DatasourceFieldType.URL });
+            fields.Add(new DatasourceField { Identifier = "Email", FieldLabel = "Email", FieldType = DatasourceFieldType.String });
+            fields.Add(new DatasourceField { Identifier = "JobTitle", FieldLabel = "JobTitle", FieldType = DatasourceFieldType.String });
+            fields.Add(new DatasourceField { Identifier = "Branch", FieldLabel = "Branch", FieldType = DatasourceFieldType.String });
+            fields.Add(new DatasourceField { Identifier = "Department", FieldLabel = "Department", FieldType = DatasourceFieldType.String });
+            fields.Add(new DatasourceField { Identifier = "Location", FieldLabel = "Location", FieldType = DatasourceFieldType.String });
 
             return fields;
         }
@@ -135,7 +141,9 @@
         {
             /// <summary>
             /// Identifier and PopUpUri are set only when the person has an "id"; DisplayName comes
-            /// from "dynamicName".
+            /// from "dynamicName". Email and JobTitle come from "email" and "jobTitle"; Branch,
+            /// Department and Location are the "name" of the linked objects. Each of these is left
+            /// null when the person has no value for it.
             /// </summary>
             public TopdeskPersonSimplePhoneRecord(JToken Person, string PhoneKey, string BaseUrl) : base(Person, PhoneKey)
             {
@@ -152,6 +160,13 @@
                     base.DisplayName = name.ToString();
                 }
                 base.Type = "Person";
+
+                // The same person details are repeated on every phone record of this person.
+                base.Email = getString(Person, "email");
+                base.JobTitle = getString(Person, "jobTitle");
+                base.Branch = getReferenceName(Person, "branch");
+                base.Department = getReferenceName(Person, "department");
+                base.Location = getReferenceName(Person, "location");
             }
         }
 
@@ -168,6 +183,32 @@
                 {
                     PhoneNumber = number.ToString();
                 }
+            }
+
+            /// <summary>
+            /// Returns the value under Key as text, or null when the key is missing or holds a JSON null.
+            /// </summary>
+            protected static string getString(JToken Entity, string Key)
+            {
+                var value = Entity[Key];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                return value.ToString();
+            }
+
+            /// <summary>
+            /// Returns the "name" of the linked object under Key, or null when there is no such object.
+            /// </summary>
+            protected static string getReferenceName(JToken Entity, string Key)
+            {
+                var reference = Entity[Key];
+                if (reference == null || reference.Type != JTokenType.Object)
+                {
+                    return null;
+                }
+                return getString(reference, "name");
             }
 
             protected void setPopupUri(string BaseUrl, string Module, string Id)
@@ -194,6 +235,11 @@
             public string DisplayName { get; set; }
             public string Type { get; set; }
             public string PopUpUri { get; set; }
+            public string Email { get; set; }
+            public string JobTitle { get; set; }
+            public string Branch { get; set; }
+            public string Department { get; set; }
+            public string Location { get; set; }
         }
     }
 }
